When the tracker server is down or keeps rejecting what we send, the client goes on sending a tracking request on every interval tick for as long as events are queued. That wastes traffic and battery on the device and keeps load on a server that is already struggling. Repeated failures in a row should make the client wait progressively longer between attempts, up to a fixed limit. A single failure should still be retried on the next tick, an expired session should not count as a failure, and the first acknowledged batch should bring back the normal pace.

The decision to send is made in `update`, which asks three things: no exclusive mode, a session id, and no request in flight. None of them knows how the last request ended. `onTrackerResponse` clears `requestActive` whatever the status was, so a 500 opens the gate just as a 200 does. The next tick calls `GetQueuedEvents(10)` again, and since nothing was acknowledged it probably gets the same events back and posts them again.

For one bad reply that is exactly right, and I want to keep it. The trouble is the long outage, where every tick produces one more request that is likely to fail. What is missing is a memory of consecutive failures. This class is the place for it, because it sees both the tick and the outcome of its own requests.

I measure the wait in ticks, not in seconds. The class is driven only by the interval callback, so a counter that goes down by one per call needs no clock and cannot disagree with the rhythm at which `update` runs. Two integers are enough: `ticksToSkip` holds what is left of the current wait, and `nextTicksToSkip` holds the wait that the next failure will start. An alternative would be to leave `requestActive` set for a while after a failure, but that flag means that a request is in flight, and giving it a second meaning would make both harder to follow.

The waits run 0, 1, 2, 4, 8, 16 and then stay at 16. Starting at zero keeps the quick retry for a single hiccup, and doubling thins the requests out soon after that. The cap matters because events keep their value: once the server is back, the client should notice within a bounded number of ticks. Sixteen is a judgement, and it sits in a named constant so that it is easy to tune.

Take a server that answers 500 to everything, with events queued and each reply arriving before the next tick. Under the present lines, ticks 1 to 38 produce 38 requests. Under the new ones, requests go out on ticks 1, 2, 4, 7, 12, 21 and 38, which makes seven. After the failure on tick 4, for instance, `ticksToSkip` becomes 2, ticks 5 and 6 count it down to zero, and tick 7 sends.

Now take a 500 on tick 1 followed on tick 2 by a 200 whose body is `{"ackSeq":42}`. Today tick 2 sends and 42 goes to `SetAckSequenceNumber`. With the change the same happens, because the first failure starts a wait of zero ticks. The acknowledgement then sets both counters back to zero, so a later failure starts again from an immediate retry and does not inherit a long wait from an earlier outage.

What counts as success needs some care. A 200 with a malformed body lands in the `ArgumentException` handler and acknowledges nothing, so in its effect on the queue it is a failure, and the same goes for a body that parses to null. I therefore use a local `acknowledged`, set only after `SetAckSequenceNumber` has been called, and do not test the status a second time. I do not judge whether the number itself has advanced. That would need assumptions about how the server numbers its events, and a parsed reply is a fair sign that it is working.

A 401 is a different matter. It says that the session is no longer valid, not that the server is in trouble, and `InvalidateSession` already holds back sending until a new session id exists. Adding a wait on top would only delay the first batch of the new session. So that branch leaves both counters alone: it neither lengthens the wait nor clears it, since a 401 does not prove that batches are being accepted again either. At that moment `ticksToSkip` is zero anyway, because a request had just been allowed out.

The countdown sits at the top of `update`, ahead of the existing condition. Ticks that pass in exclusive mode or without a session therefore count towards the wait too, which is what I want, as the point is to let time go by for the server. It cannot overlap with a request in flight: a request is sent only when `ticksToSkip` is zero, and only the reply to that request can raise it.

For callers nothing changes in how the service is started. The program's lifecycle code calls `Initialize()` on the shared instance with no arguments, and that call stays as it is. The request itself also keeps its form; only the moment at which it goes out differs, and only after at least two failures in a row. Events may stay queued longer during an outage, so it still has to be checked that the queue in `TrackingManager` copes with that.

A test should drive the tick callback and the response handler by hand and pin down the sequence of skipped ticks, including that it stays at 16 once it gets there. It should also check that an acknowledged batch restores sending on every tick, that a malformed 200 lengthens the wait, and that a 401 between two failures leaves the progression where it was. The file's opening comment describes when ticks are skipped, so it should mention the new reason as well.

@@ -3,6 +3,9 @@
  * an interval callback. Sending skips ticks in exclusive mode or without a session. The events are
  * joined with "##", and the joined text plus HASH_KEY is SHA-256 hashed and base64 encoded as the
  * hash field. A successful reply's ackSeq is passed back to TrackingManager.
+ * Requests that fail in a row are spaced out: the first failure is retried on the next tick, each
+ * further one skips twice as many ticks, up to MAX_SKIPPED_TICKS. An acknowledged batch restores
+ * the normal pace.
  */
 using aldetor.tracking;
 using System;
@@ -21,6 +24,20 @@
         private bool initialized;
 
         private static readonly string HASH_KEY = "YOUR_HASH_KEY";
+
+        /// <summary>
+        /// Longest wait between two attempts, in ticks, however many requests have failed in a row.
+        /// </summary>
+        private const int MAX_SKIPPED_TICKS = 16;
+
+        /// <summary>
+        /// Ticks of the current wait that are still to pass before the next request may be sent.
+        /// </summary>
+        private int ticksToSkip;
+        /// <summary>
+        /// Length of the wait that the next failed request starts. Zero means retry on the next tick.
+        /// </summary>
+        private int nextTicksToSkip;
 
         private MicroFireTrackingService() {
         }
@@ -42,6 +59,12 @@
         }
 
         private void update() {
+            // Every tick counts towards the wait, also in exclusive mode or without a session.
+            if (ticksToSkip > 0) {
+                ticksToSkip--;
+                return;
+            }
+
             if (!MicroFireService.Instance.IsExclusiveMode && MicroFireUserService.Instance.HasSessionId && !requestActive) {
                 // Fetches at most ten events per request.
                 var queued = TrackingManager.Instance.GetQueuedEvents(10);
@@ -75,6 +98,8 @@
         }
 
         private void onTrackerResponse(int _status, string _response) {
+            // Stays false for a 200 with an unusable body, which counts as a failure.
+            bool acknowledged = false;
             if (_status == 200) {
                 try {
                     // JsonUtility throws ArgumentException on a malformed body; catching it keeps
@@ -82,6 +107,7 @@
                     var response = JsonUtility.FromJson<TrackerResponse>(_response);
                     if (response != null) {
                         TrackingManager.Instance.SetAckSequenceNumber(response.ackSeq);
+                        acknowledged = true;
                     }
                 } catch (ArgumentException) {
                     // Malformed body acknowledges nothing.
@@ -89,12 +115,36 @@
             }
 
             // A 401 invalidates the session, so later ticks skip sending until a new session id
-            // exists.
+            // exists. It is no sign of server trouble, so it leaves the wait as it is.
             if (_status == 401) {
                 // Unauthorized, invalidate session for next request
                 MicroFireUserService.Instance.InvalidateSession();
+            } else if (acknowledged) {
+                resetWait();
+            } else {
+                startWait();
             }
             requestActive = false;
+        }
+
+        /// <summary>
+        /// Starts the wait after a failed request and doubles the one that would follow it.
+        /// </summary>
+        private void startWait() {
+            ticksToSkip = nextTicksToSkip;
+            if (nextTicksToSkip == 0) {
+                nextTicksToSkip = 1;
+            } else {
+                nextTicksToSkip = Math.Min(nextTicksToSkip * 2, MAX_SKIPPED_TICKS);
+            }
+        }
+
+        /// <summary>
+        /// Returns to sending on every tick after an acknowledged batch.
+        /// </summary>
+        private void resetWait() {
+            ticksToSkip = 0;
+            nextTicksToSkip = 0;
         }
 
         [Serializable]
